Pointing the binding at an explicit proxy takes several separate settings, and forgetting to turn off the default web proxy leaves them contradicting each other. Callers need a single call that takes the proxy address and the local-bypass choice, and returns to the default proxy when no address is given.

UseDefaultWebProxy is a plain setting on the wrapper, separate from the proxy address and from the bypass-on-local switch. Nothing on it says that it interacts with the address. In WCF the default web proxy is on unless someone turns it off, and as I understand it, an HTTP channel factory refuses a binding that has both an explicit address and the default proxy enabled. So a caller who assigns only the address gets a binding that looks configured but probably fails later, when a factory is built or opened.

I want one method, UseProxy, that writes the three values on the wrapped binding together. The tempting alternative is to have the ProxyAddress setter switch the default proxy off by itself, but that would change what an existing assignment does and make the result depend on the order in which properties are set. A separate method leaves the individual settings as they are for anyone who needs a combination of their own. It takes dispatch number 57, directly after AsClrObject at 56, so no existing number moves. A short comment on UseDefaultWebProxy points to it.

Take a new binding and the address http://proxy.example:8080. Assigning only the address leaves UseDefaultWebProxy at true, which is the conflicting pair. UseProxy with that address and true gives the address, BypassProxyOnLocal true and UseDefaultWebProxy false. UseProxy with null and false afterwards clears the address, sets the bypass to false and puts UseDefaultWebProxy back to true.

I decide the last value by reading the address back from the wrapped binding after assigning it, so the null test runs on what the binding really holds and not on the Uri argument. This relies on the Uri conversion passing null through, which still has to be checked. Null does not mean a direct connection; that still takes no address with UseDefaultWebProxy set to false by hand. A test should pin down all three values after an explicit address, and again after a following null.

@@ -188,6 +188,10 @@
             set => _WebHttpBinding.TransferMode = value;
         }
 
+        /// <summary>
+        /// WCF does not accept an explicit ProxyAddress while this is true; UseProxy keeps the two
+        /// settings consistent.
+        /// </summary>
         [DispId(12)]
         public bool UseDefaultWebProxy
         {
@@ -457,5 +461,18 @@
         [DispId(56)]
         public ClrObject AsClrObject()
             => _WebHttpBinding.AsClrObject();
+
+        /// <summary>
+        /// Sets the proxy address, the local bypass and UseDefaultWebProxy together. An address
+        /// turns the default web proxy off; null clears the address and turns it back on.
+        /// </summary>
+        [DispId(57)]
+        public void UseProxy(Uri proxyAddress, bool bypassOnLocal)
+        {
+            _WebHttpBinding.ProxyAddress = proxyAddress;
+            _WebHttpBinding.BypassProxyOnLocal = bypassOnLocal;
+            // Test the value the binding now holds, not the Uri wrapper passed in.
+            _WebHttpBinding.UseDefaultWebProxy = _WebHttpBinding.ProxyAddress == null;
+        }
     }
 }
